Four risk checkpoints in the Norwegian audit operation type, for inherent risk, control risk, special risk and fraud risk, have faulty descriptions. All four misspell the Norwegian word for "identified" as "identifsert". The control risk one also writes "Kontroll risiko" as two words, while its own label says "Kontrollrisiko". These are texts meant for people to read, so they should be right. Each should read as its label followed by "er identifisert og vurdert", and the four should not be able to drift apart again. Identifiers, labels, order, inactive state and all other settings must stay as they are.

The four risk checkpoints each pass a label and a description to CreateCheckPoint as two separate string literals. The descriptions are meant to be the label plus the same closing words, and the comment above the first call says as much: the four share the wording at the end, and all of them need the same edit if it changes. Those closing words are "er identifsert og vurdert", which lacks an i. The correct word is "identifisert", so the same spelling mistake sits in all four descriptions.

The second fault comes from the other half of the string. For control risk the label is "Kontrollrisiko", but the description begins with "Kontroll risiko". In Norwegian this is a compound and belongs in one word, as the label has it and as "Mislighetsrisiko" is written in both of its texts. The other three descriptions do open with their exact label. Nothing in these calls ties the two texts together, so a slip in one of them goes straight through.

The smallest remedy is to correct the four literals where they stand. That would make the texts right today, but it keeps the arrangement that lets one mistake be repeated four times, along with a comment asking the next person to keep the copies in step by hand. I prefer to build the description from the label in one small private method, CreateRiskCheckPoint, and let the four calls supply only what differs: the GUID string, the operation and the label. A shared constant for the closing words would cure the spelling but not the split compound, because the risk name would still be typed twice.

The method takes the OperationTypeLocal itself and reads CheckPointLocalList from it, just as the present calls do through o. That way I depend only on a type and a member already in use here, and each checkpoint still goes to the list of its own operation. The flags move along unchanged: IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True and three zeros. They are identical in all four calls, so fixing them inside the method loses nothing. I keep it to these risk checkpoints, since its closing words make no sense for any other kind.

Take the control risk checkpoint with GUID {902ce52f-99a6-4b83-8c31-d1ea2d20dc89}. Under the present lines CreateCheckPoint receives the label "Kontrollrisiko" and the description "Kontroll risiko er identifsert og vurdert". Under the new lines the label is the same and the description becomes "Kontrollrisiko er identifisert og vurdert". For {f967c239-972b-4f8a-b648-5bb08d0ef22b} the label "Særskilt risiko" stays, and the description goes from "Særskilt risiko er identifsert og vurdert" to "Særskilt risiko er identifisert og vurdert". The closing words start with a space, so a label needs no trailing blank.

The GUID strings matter more than the texts, because saved data probably refers to a checkpoint by its identifier. I carry all four over character for character and keep the calls in the same order. Whether descriptions already saved in a database are refreshed from this reference data still has to be checked. If they are not, old installations keep the misspelled text until something updates them, and that is a separate matter from what this class supplies.

The constructor of NO_OperationTypesRefData takes no arguments, and the class is registered as the implementation of INOOperationTypesRefData. Neither is touched, since the new method is private and Revisjon keeps its signature. The only difference a consumer can notice is the four description strings. Code that compares against the misspelled wording would stop matching, though I think that is unlikely for text of this kind. The comment above the first risk call also has to change, because its advice to edit all four calls no longer holds.

A test should create the Norwegian reference data, find the four checkpoints by GUID and assert the exact label and description of each, with the control risk one as the key case since it has both faults. It should also pin down that all four remain inactive and system defined and that they keep their relative order. Asserting complete strings is better than merely searching for the misspelling, because it also catches a missing space between the label and the closing words.

@@ -145,36 +145,24 @@
             #endregion
             #region Check points
 
-            // This call and the next three share the same wording at the end of the description.
-            // If that wording changes, all four need the same edit to stay alike.
-            CreateCheckPoint("{9a5b1776-54fe-40a6-9ad2-53a7e228e07d}", o.CheckPointLocalList,
-                    "Iboende risiko", "Iboende risiko er identifsert og vurdert",
-                    IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
-                    IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-
-            #endregion
-            #region Check points
-
-            CreateCheckPoint("{902ce52f-99a6-4b83-8c31-d1ea2d20dc89}", o.CheckPointLocalList,
-                    "Kontrollrisiko", "Kontroll risiko er identifsert og vurdert",
-                    IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
-                    IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-
-            #endregion
-            #region Check points
-
-            CreateCheckPoint("{f967c239-972b-4f8a-b648-5bb08d0ef22b}", o.CheckPointLocalList,
-                    "Særskilt risiko", "Særskilt risiko er identifsert og vurdert",
-                    IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
-                    IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
-
-            #endregion
-            #region Check points
-
-            CreateCheckPoint("{66babc1d-60e5-4448-ae70-451782bc1336}", o.CheckPointLocalList,
-                    "Mislighetsrisiko", "Mislighetsrisiko er identifsert og vurdert",
-                    IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
-                    IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+            // This call and the next three create the risk checkpoints. CreateRiskCheckPoint builds
+            // the description from the label, so the shared wording is kept there and not here.
+            CreateRiskCheckPoint("{9a5b1776-54fe-40a6-9ad2-53a7e228e07d}", o, "Iboende risiko");
+
+            #endregion
+            #region Check points
+
+            CreateRiskCheckPoint("{902ce52f-99a6-4b83-8c31-d1ea2d20dc89}", o, "Kontrollrisiko");
+
+            #endregion
+            #region Check points
+
+            CreateRiskCheckPoint("{f967c239-972b-4f8a-b648-5bb08d0ef22b}", o, "Særskilt risiko");
+
+            #endregion
+            #region Check points
+
+            CreateRiskCheckPoint("{66babc1d-60e5-4448-ae70-451782bc1336}", o, "Mislighetsrisiko");
 
             #endregion
             #region Check points
@@ -365,6 +353,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates one of the inactive risk checkpoints for Revisjon. The description is always
+        /// the label followed by the same closing words, so both texts name the risk alike and
+        /// the closing words are written in one place only.
+        /// </summary>
+        /// <param name="guid">The checkpoint's own GUID string, in braces.</param>
+        /// <param name="operationType">The operation whose checkpoint list is passed on.</param>
+        /// <param name="riskLabel">The short label, which also opens the description.</param>
+        private void CreateRiskCheckPoint(string guid, OperationTypeLocal operationType, string riskLabel)
+        {
+            CreateCheckPoint(guid, operationType.CheckPointLocalList,
+                    riskLabel, riskLabel + " er identifisert og vurdert",
+                    IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False,
+                    IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
+        }
+
         #endregion
 
     }
